Timed bingo has no way to pause the ball calls alone. Once the scheduled time is reached a ball is called, so a game that wants a quiet moment, say for a popup, can only push the call away by winding the game clock back, which falsifies the time.

Let callers suspend ball calls while game time keeps running, and resume them with the wait that was left. They should be able to tell whether calls are suspended and how long remains. Skipping ahead during a suspension should make the ball due on resuming. A newly configured game starts unsuspended.

Today the decision to call a ball rests on one comparison in ProcessGameLogic: if m_fNextBallCallTime is at or below m_fCurrentGameTime, CallNewBall runs. Nothing else in that condition can keep a ball back. After a successful call the next time is set to the clock plus a delay, and that schedule is an absolute point on the game clock. As long as the clock moves, the ball is coming.

The public ways to influence this are SkipToNextBallCall, which puts the clock on the scheduled time, and SetCurrentGameTime, which moves the clock directly. Neither expresses "not now". Moving the clock backwards would postpone a call, but it makes game time wrong for anything else that looks at it, and the caller would have to repeat it for as long as the quiet moment lasts. Returning false from ProcessGameLogic is no better: it would report that processing has stopped, when only the balls should stop.

So I want a hold that concerns ball calls only. HoldBallCalls notes how long the current wait still has to run, ReleaseBallCalls schedules the next call that far from the clock as it then stands, and ProcessGameLogic skips the call branch in between. It still runs base.ProcessGameLogic first and still returns true during a hold, so game time and the base processing go on as usual.

With a call interval of 5, suppose the clock stands at 3 and the first call is due at 5. The present lines call the ball when the clock reaches 5, whatever the game is showing. With the hold taken at 3, m_fHeldCallWait becomes 2. The clock passes 5 without a call, and if the release comes at 7, the next call is scheduled for 9. The player gets the same two seconds that were left when the hold began.

I considered leaving the scheduled time where it is and merely checking a flag. In the same example the schedule would still say 5 at a release at 7, so the ball would drop on the next processing step. That is abrupt after a popup, and the result would depend on how long the hold lasted. The other option is to push m_fNextBallCallTime along with every slice of game time. That keeps the remaining time roughly right, but it spreads the hold into the time-stepping, adds rounding on each step, and needs separate care when SetCurrentGameTime jumps the clock. Storing the remaining wait as a duration avoids all three.

The least obvious case is a hold taken while a ball is being called. CallNewBall probably leads to code that reacts to the ball, and that is a natural place to ask for a hold; I still have to check which callbacks exist. At that moment the scheduled time has been reached, so the remaining wait is 0. If the delay computed afterwards went only into m_fNextBallCallTime, the release would overwrite it and the next ball would follow at once. I therefore route the assignment through ScheduleNextBallCall, which stores the delay as the held wait when a hold is active. With a ball at 10 and a delay of 5, a hold taken during the call and released at 14 gives a next call at 19, not 14.

SkipToNextBallCall needs its own answer during a hold. Left as it is, it would put the clock on a scheduled time that no longer means anything, and in the first example that could even send the clock from 6 back to 5. A skip asks for the next ball without more waiting, so during a hold I set the remaining wait to 0 and leave the clock alone. The ball is then due as soon as calls are released. Outside a hold the method does exactly what it does now.

SetCurrentGameTime needs no change. Because the held wait is a duration, a clock jump during a hold does not touch it, and the release counts from the new clock value. A second HoldBallCalls must not measure again, since the schedule is stale by then, so it returns early. ReleaseBallCalls without a hold does nothing either; otherwise it would reschedule from an old stored wait.

Callers also need to read the state. BallCallsHeld says whether calls are held, and TimeToNextBallCall gives the remaining wait, frozen during a hold and never below 0. HoldBallCalls uses the same property to take its measurement, so a displayed countdown and the value restored on release cannot disagree. Configure clears both the flag and the stored wait, because a hold left over from one game would otherwise silence the next one completely.

For existing users nothing changes unless they ask for a hold. The flag starts as false, the extra condition then has no effect, and ScheduleNextBallCall performs the same addition as before. The game controller creates this class with a parameterless constructor, which stays valid. The header comment says that both SkipToNextBallCall and SetCurrentGameTime move the clock, so it has to mention the exception during a hold.

A test should pin down the 3, 7 and 9 example, allowing a small tolerance because the clock advances in slices, and check that no ball is called between the hold and the release. Further cases are a hold taken during a call, which must keep the full delay, a skip during a hold, which must leave the clock still and make the ball due on release, a repeated hold, which must keep the first measured wait, and a Configure during a hold, after which the first ball comes one call interval in. A run without any hold should give the same call times as today.

@@ -3,7 +3,9 @@
  * in. Update advances game time in fixed slices and runs ProcessGameLogic on each slice, which
  * calls a ball once the scheduled time is reached. The next call is then scheduled after the
  * longest of the call interval, the powerup call delay and the bingo delay. SkipToNextBallCall and
- * SetCurrentGameTime move the clock directly.
+ * SetCurrentGameTime move the clock directly. HoldBallCalls stops the calls while the clock keeps
+ * running, and ReleaseBallCalls starts them again with the wait that was left. During a hold
+ * SkipToNextBallCall uses up that wait instead of moving the clock.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	{
         float m_fNextBallCallTime = 0;
         float m_fCurrentGameTime = 0;
+        bool m_bBallCallsHeld = false;
+        // Wait left before the next call. Only meaningful while calls are held.
+        float m_fHeldCallWait = 0;
 		public TimedBingoLogic() : 
 			base()
 		{
@@ -23,11 +28,70 @@
 		{
             base.Configure(config, gameSummaryData);
             m_fNextBallCallTime = config.m_callInterval;
+            m_bBallCallsHeld = false;
+            m_fHeldCallWait = 0;
             m_fCurrentGameTime = 0;
 		}
 
+        public bool BallCallsHeld
+        {
+            get { return m_bBallCallsHeld; }
+        }
+
+        /// <summary>
+        /// Game time left before the next ball is due, never negative. Stands still during a hold.
+        /// </summary>
+        public float TimeToNextBallCall
+        {
+            get
+            {
+                if (m_bBallCallsHeld)
+                    return m_fHeldCallWait;
+                return Mathf.Max(0, m_fNextBallCallTime - m_fCurrentGameTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops ball calls until ReleaseBallCalls. Game time keeps running.
+        /// </summary>
+        public void HoldBallCalls()
+        {
+            if (m_bBallCallsHeld)
+                return;
+
+            m_fHeldCallWait = TimeToNextBallCall;
+            m_bBallCallsHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes ball calls. The next one comes after the wait that was left.
+        /// </summary>
+        public void ReleaseBallCalls()
+        {
+            if (!m_bBallCallsHeld)
+                return;
+
+            m_bBallCallsHeld = false;
+            ScheduleNextBallCall(m_fHeldCallWait);
+        }
+
+        void ScheduleNextBallCall(float delay)
+        {
+            if (m_bBallCallsHeld)
+                m_fHeldCallWait = delay;
+            else
+                m_fNextBallCallTime = m_fCurrentGameTime + delay;
+        }
+
         public void SkipToNextBallCall()
         {
+            if (m_bBallCallsHeld)
+            {
+                //the ball is due as soon as calls are released
+                m_fHeldCallWait = 0;
+                return;
+            }
+
             SetCurrentGameTime(m_fNextBallCallTime);
         }
 
@@ -81,7 +145,7 @@
             if (!base.ProcessGameLogic())
                 return false;
 
-            if (m_fNextBallCallTime <= m_fCurrentGameTime)
+            if (!m_bBallCallsHeld && m_fNextBallCallTime <= m_fCurrentGameTime)
             {
                 bool bWasMoreBalls = CallNewBall();
                 if (!bWasMoreBalls)
@@ -95,7 +159,8 @@
                 float delay = Mathf.Max( m_gameConfig.m_callInterval, m_powerupLogic.GetCallDelay( m_gameData.m_currentBallIndex ) );
                 delay = Mathf.Max(delay, GetBingoDelay(m_gameData.m_currentBallIndex));
 
-                m_fNextBallCallTime = m_fCurrentGameTime + delay;
+                //a hold may have started during the call, so the delay must survive it
+                ScheduleNextBallCall(delay);
             }
 
             return true;
